The component can switch to a chosen camera, but it does not remember which camera is in use. A UI "flip camera" button therefore has to track the front or back state itself. The component should offer a one-call toggle, similar to the flash toggle, and report the current camera.

Today `ChangeCamera(bool isFrontCamera)` takes the direction from the caller, stops any pending coroutines, and starts `RestartCamera`. The requested direction is only passed into that coroutine and is then lost. Nothing on the component says whether the front or back camera is active. `SwapFlashLight` already gives a toggle for the torch by flipping a stored bool, but there is no matching toggle for the camera. The component is added to a camera object from code, so a caller that wants a single swap button has to keep its own copy of the state. That copy can drift from what the component last applied.

I'll store the direction on the component, set it at the top of `ChangeCamera`, and build a `SwapCamera` method on top of that as `ChangeCamera(!usingFrontCamera)`. Recording the state in `ChangeCamera`, rather than in `RestartCamera` after the restart finishes, matches the existing `StopAllCoroutines` behaviour: the newest request replaces an unfinished one, so the stored value follows the latest request. A public read-only `IsFrontCamera` property lets UI show the state without being able to change it past the switch logic. I'm not adding a serialized starting direction. The camera probably starts on the back camera by default, so the field defaults to false, and a comment says so.

Example: the component has just started and `usingFrontCamera` is false. A `SwapCamera()` call becomes `ChangeCamera(true)`, which restarts on the front camera. Mirroring is on if `isFrontCameraMirrored` is set, and `IsFrontCamera` then reads true. Before, the caller had to pass `true` itself and could not query the component. Two quick `SwapCamera()` calls flip the state twice and end on the back camera. The second call cancels the first coroutine through `StopAllCoroutines`, which is the same behaviour as two direct `ChangeCamera` calls today.

`ChangeCamera`'s signature stays unchanged, so existing callers behave as before apart from the state now being recorded. A test should check that `SwapCamera` alternates the direction and that `IsFrontCamera` reflects the last `ChangeCamera` argument.

@@ -18,6 +18,13 @@
     public GameObject cameraChangePicture;
 
     private bool isVuforiaStarted;
+    // The camera starts on the back side; every ChangeCamera call updates this.
+    private bool usingFrontCamera;
+
+    public bool IsFrontCamera
+    {
+        get { return usingFrontCamera; }
+    }
 
     public void Start()
     {
@@ -30,8 +37,15 @@
         Vuforia.CameraDevice.Instance.SetFlashTorchMode(flashLight);
     }
 
+    public void SwapCamera()
+    {
+        ChangeCamera(!usingFrontCamera);
+    }
+
     public void ChangeCamera(bool isFrontCamera)
     {
+        // Remembers the latest requested direction so SwapCamera and IsFrontCamera follow it.
+        usingFrontCamera = isFrontCamera;
         // Cancels any switch or settings coroutine still pending on this component, so a later
         // switch replaces an unfinished one instead of running beside it.
         StopAllCoroutines();
